Clean openings that sit close together on a wall are always told to merge into one combined opening, but nobody checks whether that combined opening would itself pass the clearance rules. Two staggered openings can each be fine while their joint rectangle is too tall for the wall, and a clean opening can be told to join one that is too near an edge. Merge suggestions should be held to the same edge and height limits. Where a full merge fails, the audit should say why and suggest smaller merges that do pass, or say there are none. Scores and passing merges stay the same.

Cluster collects neighbouring rectangles on a wall and reports their bounding box as merged_width_mm, merged_height_mm and a centre. It stops there: nothing compares that box with the wall height or with any edge clearance. Summarize then takes every member whose severity is still OK and gives it the status "Merge Candidate (Sliver Web)" with the advice "merge into combined opening." The advice depends only on proximity, so the tool can recommend an opening that it would reject if somebody drew it.

A concrete case: wall 7 is 3000 mm high and opening 1 is 200 by 1200 mm, spanning 0 to 200 in U and 300 to 1500 in V. Opening 2 has the same size and spans 250 to 450 and 1500 to 2700. Both have 300 mm of edge clearance. The U gap is 50 and the V gap is 0, so with a 100 mm gap they cluster. Each has a height ratio of 0.4 and is clean alone. The reported merged box is 450 by 2400, which is a ratio of 0.8 against a limit of 0.75, and both openings are still told to merge.

The edge rule has the same hole. If a clean opening lies 50 mm from one with 100 mm of clearance, the clean one is told to merge, although the result inherits the 100 mm against a minimum of 150. I can work out that clearance exactly without knowing the wall outline, as long as edge_clearance_mm means the distance to the nearest wall edge, which it probably does. Every side of a bounding box is a side of some member, so the smallest member clearance is the clearance of the whole box.

The natural home for the check is Cluster, because that is where the combined rectangle exists. Checking afterwards in Summarize would mean working from rounded sizes and finding the rows again to get wall heights and clearances. Cluster therefore gains minEdgeMm and maxHeightRatio as trailing optional parameters with the usual 150 and 0.75, so a call that passes only records and a gap still compiles. It also restores a zero threshold to its default, as the comment in Evaluate describes, so that both judge with the same numbers.

The ratio itself must not exist in two versions. Evaluate rounds it to three places before comparing, and a combined opening has to be judged with the same rounding, otherwise a box at the boundary could pass one check and fail the other. I move that expression into HeightRatio and call it from both sides. A wall height of zero or less still gives 0 there.

I considered stopping at a yes or no on the full merge, but that leaves the user stuck with long chains. A cluster grows by chaining, so one tall member can spoil a merge that is sensible for the rest. PartialMerges starts with every opening on its own and repeatedly joins the pair that gives the smallest rectangle, provided the two are within the merge gap and the joined box passes both rules. It stops when no pair qualifies, and only groups of two or more are reported.

One trap there is that the rectangle around two openings can cut into a third one that is not in the group. Suggesting that box would really mean swallowing the third opening without checking it. So a join is refused when its box overlaps any other part of the cluster; sharing an edge does not count as overlap. This is a greedy search and can miss a grouping that an exhaustive one would find, but what it does suggest passes the rules, and on audits of ordinary size that seems a fair trade.

Extend the first example with opening 3, 200 by 200 mm, spanning 500 to 700 and 1900 to 2100 with 400 mm of clearance. Today all three get the plain merge advice for a 700 by 2400 box. With the new logic, 1 and 2 are too tall together, 1 and 3 are 300 mm apart, and 2 and 3 make a 450 by 1200 box with a ratio of 0.4 that does not overlap opening 1. Openings 2 and 3 become "Merge Candidate (Partial)" with the advice to merge only 2, 3 into a 450.0x1200.0 mm opening. Opening 1 becomes "Sliver Web (Merge Blocked)". With only openings 1 and 2 on the wall, both are blocked and the list of smaller merges is empty.

Severity stays Medium and needs_action stays true in the new cases, because the thin web between the openings is still a finding; only the remedy differs. An opening that already has its own issue keeps its severity, status and detail and only gets in_merge_cluster, as now. When the full merge passes, the status and the detail text come out exactly as today. The score formula also stays as it is, so the two-opening example still loses 6 points for its one cluster.

Callers of the summary pass 100, 150 and 0.75 and read a dictionary, so additional keys should be harmless. Cluster entries keep their present keys and gain merged_height_ratio, merged_edge_clearance_mm, merge_allowed, merge_issues and partial_merges, and the summary gains blocked_merge_count. The one visible break in habit is the status: code that compares it with "Merge Candidate (Sliver Web)" will no longer match blocked or partial cases. That is the point of the work, but the report side still has to be checked for such a comparison.

Members of one cluster may disagree about the wall height. I use the lowest value among them, with 3000 for a missing or empty one, which is the default a row gets when it is judged alone. On a taller wall a partial row can therefore block a merge that would really fit. I accept that, since erring towards not merging is the safer side. A height of zero or less in any member that survives the default turns the height check off for that cluster, matching the single-opening rule.

Cluster now also reads edge_clearance_mm and wall_height_mm, so a direct call with text that cannot be converted in those fields will throw where it used to ignore them. Summarize evaluates the same rows first and reads both fields there, so nothing changes on that path. Ids are still matched with default object equality; if one id turns up in several clusters, the first cluster supplies the advice. Openings without an id are never looked up successfully, because null ids are filtered out of member_ids.

The four loose corner values are passed between several helpers once this is in place, and clearance has to travel with them. A small private OpeningBox carries all five numbers and owns the gap test, the overlap test and the union. The gap arithmetic is the same as the present one, so cluster membership does not move, and the merged width, height and centre are still taken from the smallest and largest corners.

Tests should pin the two-opening example down: merge_allowed false, a ratio of 0.8, no partial merges, both openings blocked and a score of 94. The three-opening case should give exactly one partial merge, holding 2 and 3. A pair that fits should keep today's status and detail word for word. I would add a clean opening beside one with 100 mm of clearance, a combined ratio of exactly 0.75, which has to pass, and a layout where a pair's box would cut into a third opening, which must not be offered.

@@ -2,8 +2,10 @@
  * Checks wall penetration openings, given as loosely typed key/value rows, against clearance rules
  * and finds openings on the same wall that lie close enough to merge. Evaluate turns one row into
  * a result row with flags, severity and status. Cluster groups rows by host wall and grows
- * clusters of nearby opening rectangles. Summarize runs both over the same rows, marks clean
- * openings that sit in a cluster as merge candidates, and scores the whole set. Missing or empty
+ * clusters of nearby opening rectangles, then checks the combined opening against the same rules
+ * and looks for smaller merges when it fails. Summarize runs both over the same rows, marks clean
+ * openings that sit in a cluster as merge candidates or as blocked from merging, and scores the
+ * whole set. Missing or empty
  * fields fall back to defaults through Number, so rows may be partial.
  */
 using System;
@@ -37,6 +39,108 @@
     private static string Text(object? value)
     {
         return value is null ? "None" : PyText.Str(value);
+    }
+
+    private static double HeightRatio(double height, double wallHeight)
+    {
+        return wallHeight > 0 ? PyText.Round(height / wallHeight, 3) : 0;
+    }
+
+    /// <summary>
+    /// Lists the clearance rules that a combined opening would break; empty when it may be built.
+    /// </summary>
+    private static List<string> MergeIssues(OpeningBox box, double wallHeight, double minEdgeMm, double maxHeightRatio)
+    {
+        var issues = new List<string>();
+        var heightRatio = HeightRatio(box.V1 - box.V0, wallHeight);
+        if (box.EdgeClearance < minEdgeMm)
+        {
+            issues.Add(string.Format(CultureInfo.InvariantCulture,
+                "Combined edge clearance {0:F1} mm < {1:F1} mm structural minimum", box.EdgeClearance, minEdgeMm));
+        }
+        if (heightRatio > maxHeightRatio)
+        {
+            issues.Add(string.Format(CultureInfo.InvariantCulture,
+                "Combined height ratio {0:F2} exceeds {1:F2} max", heightRatio, maxHeightRatio));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Splits a cluster whose full merge is not allowed into smaller merges that are. The pair
+    /// giving the smallest rectangle is joined first, until no allowed pair is left. Openings that
+    /// fit no merge are left out of the result.
+    /// </summary>
+    private static List<(List<int> members, OpeningBox box)> PartialMerges(
+        List<int> cluster, List<OpeningBox> boxes, double wallHeight,
+        double mergeGapMm, double minEdgeMm, double maxHeightRatio)
+    {
+        var parts = cluster.Select(index => (members: new List<int> { index }, box: boxes[index])).ToList();
+        while (true)
+        {
+            (int first, int second, OpeningBox box)? best = null;
+            for (var first = 0; first < parts.Count; first++)
+            {
+                for (var second = first + 1; second < parts.Count; second++)
+                {
+                    if (!parts[first].box.IsNear(parts[second].box, mergeGapMm)) continue;
+                    var joined = parts[first].box.Union(parts[second].box);
+                    if (best is { } current && joined.Area >= current.box.Area) continue;
+                    if (MergeIssues(joined, wallHeight, minEdgeMm, maxHeightRatio).Count > 0) continue;
+                    // The joined rectangle must not cut into an opening that it leaves out.
+                    if (parts.Where((_, index) => index != first && index != second)
+                        .Any(other => joined.Overlaps(other.box))) continue;
+                    best = (first, second, joined);
+                }
+            }
+
+            if (best is not { } pick) break;
+            parts[pick.first].members.AddRange(parts[pick.second].members);
+            parts[pick.first] = (parts[pick.first].members, pick.box);
+            parts.RemoveAt(pick.second);
+        }
+
+        return parts.Where(part => part.members.Count > 1).ToList();
+    }
+
+    private static Dictionary<string, object?> DescribeMerge(
+        object? hostWallId, List<int> members, List<IDictionary<string, object?>> rows, OpeningBox box, double wallHeight)
+    {
+        // Members without an opening_id are left out of member_ids, so member_count can be lower
+        // than the number of boxes merged.
+        var memberIds = members.Select(index => Get(rows[index], "opening_id"))
+            .Where(id => id is not null)
+            .ToList();
+        return new Dictionary<string, object?>
+        {
+            ["host_wall_id"] = hostWallId,
+            ["member_ids"] = memberIds,
+            ["member_count"] = memberIds.Count,
+            ["merged_width_mm"] = PyText.Round(box.U1 - box.U0, 1),
+            ["merged_height_mm"] = PyText.Round(box.V1 - box.V0, 1),
+            ["center_u_mm"] = PyText.Round((box.U0 + box.U1) / 2, 1),
+            ["center_v_mm"] = PyText.Round((box.V0 + box.V1) / 2, 1),
+            ["merged_height_ratio"] = HeightRatio(box.V1 - box.V0, wallHeight),
+            ["merged_edge_clearance_mm"] = PyText.Round(box.EdgeClearance, 1),
+        };
+    }
+
+    /// <summary>
+    /// Picks the status and the closing words of the detail for a clean opening in a cluster.
+    /// </summary>
+    private static (string status, string advice) MergeAdvice(Dictionary<string, object?> cluster, object? openingId)
+    {
+        if ((bool)cluster["merge_allowed"]!) return ("Merge Candidate (Sliver Web)", "merge into combined opening.");
+
+        var reason = $"full merge breaks clearance rules ({string.Join("; ", (List<string>)cluster["merge_issues"]!)})";
+        var partial = ((List<Dictionary<string, object?>>)cluster["partial_merges"]!)
+            .FirstOrDefault(merge => ((List<object?>)merge["member_ids"]!).Contains(openingId));
+        if (partial is null) return ("Sliver Web (Merge Blocked)", $"{reason}; keep separate and widen the web.");
+
+        var ids = string.Join(", ", ((List<object?>)partial["member_ids"]!).Select(Text));
+        return ("Merge Candidate (Partial)", string.Format(CultureInfo.InvariantCulture,
+            "{0}; merge only {1} into a {2:F1}x{3:F1} mm opening.",
+            reason, ids, partial["merged_width_mm"], partial["merged_height_mm"]));
     }
 
     /// <summary>
@@ -61,7 +165,7 @@
         // The ratio is rounded to three places before the comparison below, so 2400 / 3000 = 0.8
         // is oversized against 0.75, while a ratio that rounds to exactly 0.75 is not. A wall
         // height of zero or less gives a ratio of 0, which never counts as oversized.
-        var heightRatio = wallHeight > 0 ? PyText.Round(height / wallHeight, 3) : 0;
+        var heightRatio = HeightRatio(height, wallHeight);
 
         // A zero threshold is treated as unset and restored to its default, so a caller cannot
         // switch either check off by passing 0.
@@ -137,10 +241,19 @@
     /// <summary>
     /// Returns one entry per cluster of at least two openings on the same wall. Rows with no
     /// host_wall_id are ignored, and walls are visited in SourceIdComparer order so the output
-    /// order is stable.
-    /// </summary>
-    public static List<Dictionary<string, object?>> Cluster(IEnumerable<IDictionary<string, object?>> records, double mergeGapMm = 100)
-    {
+    /// order is stable. Each entry tells whether the combined opening passes the clearance rules
+    /// and, when it does not, which smaller merges would.
+    /// </summary>
+    public static List<Dictionary<string, object?>> Cluster(
+        IEnumerable<IDictionary<string, object?>> records,
+        double mergeGapMm = 100,
+        double minEdgeMm = 150,
+        double maxHeightRatio = 0.75)
+    {
+        // Zero thresholds mean unset here too, so merges are judged by the same limits as Evaluate.
+        if (minEdgeMm == 0) minEdgeMm = 150;
+        if (maxHeightRatio == 0) maxHeightRatio = 0.75;
+
         var clusters = new List<Dictionary<string, object?>>();
         var groups = records
             .Where(r => Get(r, "host_wall_id") is not null)
@@ -161,7 +274,8 @@
                 // from the 1500 that Evaluate uses for centre V.
                 var width = Math.Max(10, Number(row, "width_mm", 200, 200));
                 var height = Math.Max(10, Number(row, "height_mm", 200, 200));
-                return (u0: centerU - width / 2, v0: centerV - height / 2, u1: centerU + width / 2, v1: centerV + height / 2);
+                return new OpeningBox(centerU - width / 2, centerV - height / 2, centerU + width / 2, centerV + height / 2,
+                    Number(row, "edge_clearance_mm", 500));
             }).ToList();
 
             var seen = new HashSet<int>();
@@ -180,17 +294,7 @@
                     {
                         if (seen.Contains(candidateIndex)) continue;
                         var candidate = boxes[candidateIndex];
-                        var touches = cluster.Any(index =>
-                        {
-                            var a = boxes[index];
-                            // The gap is zero when the spans overlap. For a spanning 0..200 and
-                            // the candidate spanning 250..450, the gap is max(0, max(0-450,
-                            // 250-200)) = 50, which is within the default 100. Both the U gap and
-                            // the V gap must be within range.
-                            var gapU = Math.Max(0, Math.Max(a.u0 - candidate.u1, candidate.u0 - a.u1));
-                            var gapV = Math.Max(0, Math.Max(a.v0 - candidate.v1, candidate.v0 - a.v1));
-                            return gapU <= mergeGapMm && gapV <= mergeGapMm;
-                        });
+                        var touches = cluster.Any(index => boxes[index].IsNear(candidate, mergeGapMm));
                         if (!touches) continue;
                         seen.Add(candidateIndex);
                         cluster.Add(candidateIndex);
@@ -201,25 +305,20 @@
                 // Lone openings are not reported. The merged size and centre come from the
                 // bounding box of all members.
                 if (cluster.Count < 2) continue;
-                var minU = cluster.Min(index => boxes[index].u0);
-                var maxU = cluster.Max(index => boxes[index].u1);
-                var minV = cluster.Min(index => boxes[index].v0);
-                var maxV = cluster.Max(index => boxes[index].v1);
-                // Members without an opening_id are left out of member_ids, so member_count can be
-                // lower than the number of boxes merged.
-                var memberIds = cluster.Select(index => Get(rows[index], "opening_id"))
-                    .Where(id => id is not null)
-                    .ToList();
-                clusters.Add(new Dictionary<string, object?>
-                {
-                    ["host_wall_id"] = group.Key,
-                    ["member_ids"] = memberIds,
-                    ["member_count"] = memberIds.Count,
-                    ["merged_width_mm"] = PyText.Round(maxU - minU, 1),
-                    ["merged_height_mm"] = PyText.Round(maxV - minV, 1),
-                    ["center_u_mm"] = PyText.Round((minU + maxU) / 2, 1),
-                    ["center_v_mm"] = PyText.Round((minV + maxV) / 2, 1),
-                });
+                var merged = cluster.Select(index => boxes[index]).Aggregate((a, b) => a.Union(b));
+                // Rows may disagree on the wall height; the lowest one gives the strictest check.
+                var wallHeight = cluster.Min(index => Number(rows[index], "wall_height_mm", 3000, 3000));
+                var mergeIssues = MergeIssues(merged, wallHeight, minEdgeMm, maxHeightRatio);
+                var partials = mergeIssues.Count == 0
+                    ? new List<Dictionary<string, object?>>()
+                    : PartialMerges(cluster, boxes, wallHeight, mergeGapMm, minEdgeMm, maxHeightRatio)
+                        .Select(part => DescribeMerge(group.Key, part.members, rows, part.box, wallHeight))
+                        .ToList();
+                var entry = DescribeMerge(group.Key, cluster, rows, merged, wallHeight);
+                entry["merge_allowed"] = mergeIssues.Count == 0;
+                entry["merge_issues"] = mergeIssues;
+                entry["partial_merges"] = partials;
+                clusters.Add(entry);
             }
         }
 
@@ -236,25 +335,28 @@
         // even if the source can only be enumerated once.
         var rows = records.ToList();
         var evaluated = rows.Select(r => Evaluate(r, minEdgeMm, maxHeightRatio)).ToList();
-        var clusters = Cluster(rows, mergeGapMm);
-        // Cluster membership is matched by opening id using default object equality.
-        var inCluster = new HashSet<object?>(clusters.SelectMany(c => (List<object?>)c["member_ids"]!));
+        var clusters = Cluster(rows, mergeGapMm, minEdgeMm, maxHeightRatio);
+        // Cluster membership is matched by opening id using default object equality. An id found in
+        // several clusters takes its advice from the first.
+        var clusterById = clusters
+            .SelectMany(c => (List<object?>)c["member_ids"]!, (c, id) => (cluster: c, id))
+            .ToLookup(pair => pair.id, pair => pair.cluster);
 
         foreach (var row in evaluated)
         {
-            var flagged = inCluster.Contains(row["opening_id"]);
-            row["in_merge_cluster"] = flagged;
-            // Only openings that are still OK are turned into merge candidates. An opening that
-            // already has an issue keeps its severity and detail but still gets in_merge_cluster
-            // set.
-            if (flagged && (string)row["severity"]! == "OK")
-            {
+            var cluster = clusterById[row["opening_id"]].FirstOrDefault();
+            row["in_merge_cluster"] = cluster is not null;
+            // Only openings that are still OK are given merge advice. An opening that already has
+            // an issue keeps its severity and detail but still gets in_merge_cluster set.
+            if (cluster is not null && (string)row["severity"]! == "OK")
+            {
+                var (status, advice) = MergeAdvice(cluster, row["opening_id"]);
                 row["severity"] = "Medium";
-                row["status"] = "Merge Candidate (Sliver Web)";
+                row["status"] = status;
                 row["needs_action"] = true;
                 row["detail"] = string.Format(CultureInfo.InvariantCulture,
-                    "Within {0:F0} mm of adjacent opening on Wall {1}; merge into combined opening.",
-                    mergeGapMm == 0 ? 100 : mergeGapMm, Text(row["host_wall_id"]));
+                    "Within {0:F0} mm of adjacent opening on Wall {1}; {2}",
+                    mergeGapMm == 0 ? 100 : mergeGapMm, Text(row["host_wall_id"]), advice);
             }
         }
 
@@ -278,12 +380,44 @@
             ["oversized_count"] = oversizedIds.Count,
             ["oversized_opening_ids"] = oversizedIds,
             ["merge_cluster_count"] = clusters.Count,
+            ["blocked_merge_count"] = clusters.Count(c => !(bool)c["merge_allowed"]!),
             ["merge_clusters"] = clusters,
             ["findings"] = evaluated.Where(r => (bool)r["needs_action"]!).ToList(),
         };
     }
 
     /// <summary>
+    /// An opening rectangle on the wall face together with its clearance to the nearest wall edge.
+    /// </summary>
+    private record struct OpeningBox(double U0, double V0, double U1, double V1, double EdgeClearance)
+    {
+        internal double Area => (U1 - U0) * (V1 - V0);
+
+        internal bool IsNear(OpeningBox other, double gapMm)
+        {
+            // The gap is zero when the spans overlap. For this box spanning 0..200 and the other
+            // spanning 250..450, the gap is max(0, max(0-450, 250-200)) = 50, which is within the
+            // default 100. Both the U gap and the V gap must be within range.
+            var gapU = Math.Max(0, Math.Max(U0 - other.U1, other.U0 - U1));
+            var gapV = Math.Max(0, Math.Max(V0 - other.V1, other.V0 - V1));
+            return gapU <= gapMm && gapV <= gapMm;
+        }
+
+        internal bool Overlaps(OpeningBox other)
+        {
+            return U0 < other.U1 && other.U0 < U1 && V0 < other.V1 && other.V0 < V1;
+        }
+
+        internal OpeningBox Union(OpeningBox other)
+        {
+            // Every side of the union is a side of one of the two boxes, so the smaller clearance
+            // is also the clearance of the union.
+            return new OpeningBox(Math.Min(U0, other.U0), Math.Min(V0, other.V0),
+                Math.Max(U1, other.U1), Math.Max(V1, other.V1), Math.Min(EdgeClearance, other.EdgeClearance));
+        }
+    }
+
+    /// <summary>
     /// Orders wall ids so clusters come out in a stable order. Two strings compare ordinally; any
     /// other pair is compared as decimals, so a mix of numbers and non-numeric strings makes
     /// Convert.ToDecimal throw.
